With FilterOutput on, the writer keeps only a fixed set of tags and attributes. Those lists are built into the class and cannot be changed. A caller cannot keep a tag the list lacks, such as figure, figcaption or mark, or an attribute such as lang. Nor can it drop one more tag together with its content. Callers need to adjust, per writer, which tags are kept, which attributes are kept, and which tags are dropped with their content. Names must match without regard to case. A writer left alone must behave exactly as it does today.

When FilterOutput is set, the writer decides what to write from three static arrays. WriteStartElement lowercases the local name. It writes the tag only when no dropped-with-content element is open and the name is in AllowedTags. It increases _DroppedContentDepth when it is already inside such an element or when the name is in DroppedWithContent. WriteStartAttribute skips an attribute when its element was not written or when the lowercased name is not in AllowedAttributes. All three lookups are Array.IndexOf against static readonly arrays, so each instance filters by the same lists.

That is the gap. The lists suit the classic set of blog formatting tags, but newer markup falls through. Take `<figure><img src="x.png"/><figcaption>Cap</figcaption></figure>` with FilterOutput on. Today the figure and figcaption tags are dropped while their content is kept, so the output is the img element with its src attribute followed by the bare text "Cap". Likewise `<p lang="de">Hallo</p>` comes out as a p element without the lang attribute, because "lang" is not in AllowedAttributes. A caller that wants those kept has no way to say so, short of copying the class.

The opposite need exists too. A feed may carry a tag, say noscript, whose content is noise in a post. Today that tag is dropped but its text stays, because only "script" and "style" are in DroppedWithContent.

I want per-writer lists that start from the current defaults and that a caller can adjust through a few plain methods. Instance fields of type ArrayList are the simplest fit. The file already imports System.Collections and already uses the non-generic Stack, so ArrayList matches the style. Each field is initialised from its static array in a field initialiser, which runs for both constructors without touching them. Instance initialisers may read static fields, and the static arrays are set up before any instance exists. The static arrays stay, and become the defaults.

I considered two other routes and rejected both. One was public settable array properties, which would let a caller hand in a whole new list. That forces callers to restate the defaults just to add one name, and it hands out the array so it can be changed behind the writer's back. The other was a virtual predicate such as IsTagAllowed for subclasses to override. That is heavier than the need and still gives no answer for dropping with content. Small methods named for what they do read best at the call site: AllowTag, DisallowTag, DropTagWithContent, AllowAttribute and DisallowAttribute. A call such as writer.AllowTag("figure") sits naturally next to the existing property setters.

The methods must keep the three lists consistent, because a name's role is one of three states. Today a name in both AllowedTags and DroppedWithContent would have its start tag written and its content swallowed. That combination is surprising, and the methods should never produce it. So AllowTag adds the name to the allowed list if it is absent and removes it from the dropped-with-content list. Allowing "style" then means writing the style element with its content. DisallowTag removes the name from both lists, which leaves the ordinary behaviour: tag dropped, text kept. DropTagWithContent removes the name from the allowed list and adds it to the dropped list if it is absent. AllowAttribute and DisallowAttribute only touch the attribute list. ArrayList.Remove does nothing for an absent item, so none of these need a prior check for removal. Adds are guarded with Contains so that repeated calls leave no duplicates.

Case matters because the lookups compare lowercased names. WriteStartElement lowercases with ToLowerInvariant, and so does WriteStartAttribute. The new methods must store names the same way, otherwise AllowTag("Figure") would never match. A small private helper lowercases with ToLowerInvariant. It also throws ArgumentNullException for a null name rather than letting ToLowerInvariant fail with a NullReferenceException further down. ArrayList.Contains uses string equality, which is ordinal, so lowercase-to-lowercase comparison is exact.

The filtering code then changes in two places. WriteStartElement replaces its two Array.IndexOf checks with _AllowedTags.Contains(name) and _DroppedWithContent.Contains(name). WriteStartAttribute replaces its check with a negated _AllowedAttributes.Contains on the lowercased local name. The rest of the logic stays exactly as it is: the _Written stack, the depth counter, and the _SkipAttribute handshake with WriteString and WriteEndAttribute.

The method bodies bring a couple of edge cases. A caller might adjust the lists in the middle of writing a document. That stays balanced, because each element records on _Written whether its start tag was written, and EndElement pops that record instead of asking the lists again. A tag allowed between its start and end therefore does not get an unmatched end tag. The depth counter increments for every element inside dropped content and decrements for each end, so a change to the dropped list mid-way cannot unbalance it either. Another edge case is a writer with FilterOutput off. There the lists are never consulted, since write is true from the first operand, and the attribute check short-circuits on _FilterOutput.

Callers are unaffected by default. The web log provider constructs the writer from a TextWriter, sets FilterOutput, ReduceConsecutiveSpace and RemoveNewlines, and never calls the new methods. Its lists start equal to the static arrays, so its output is unchanged. The XML helper uses the stream constructor with no filtering at all. No public name changes, no signature changes, and no default changes.

With the new lines, the figure example after AllowTag("figure") and AllowTag("figcaption") keeps the figure element, the img with its src, and the figcaption holding "Cap". The p example after AllowAttribute("lang") keeps lang="de" on the p element. After DropTagWithContent("noscript"), an input of `<noscript>Enable it</noscript>` produces nothing, where today it produces "Enable it".

The class summary promises the fixed filtering, so it gets one more sentence. The sentence says the three lists start from defaults and can be changed per writer. Each new method gets a short summary comment in the file's own style.

A test should pin down several things. A fresh writer with FilterOutput on writes the same output as today for a mixed sample. AllowTag works regardless of case, so "FIGCAPTION" matches a figcaption element. DisallowTag drops a default tag such as "font" but keeps its text. DropTagWithContent removes both tag and text, including nested elements. AllowTag applied to "style" writes the style element with its content. AllowAttribute and DisallowAttribute affect only the named attribute. Changing a list between a start tag and its end tag still yields well-formed output. Each method throws ArgumentNullException for null.

@@ -12,7 +12,8 @@
 	/// with their harmless attributes: script and style are dropped with their content, other
 	/// dropped tags keep their text. ReduceConsecutiveSpace writes a run of white space in text as
 	/// one space, and RemoveNewlines writes line breaks in text as spaces. With all three off it
-	/// writes as XmlTextWriter does.
+	/// writes as XmlTextWriter does. The lists of kept tags, kept attributes and tags dropped with
+	/// their content start from defaults and can be changed per writer.
 	/// </summary>
 	public class HtmlWriter : XmlTextWriter
 	{
@@ -25,6 +26,10 @@
 			"align", "alt", "border", "cellpadding", "cellspacing", "cite", "color", "colspan", "face", "height",
 			"href", "rowspan", "size", "src", "title", "valign", "width" };
 		private static readonly string[] DroppedWithContent = { "script", "style" };
+
+		private readonly ArrayList _AllowedTags = new ArrayList(AllowedTags);
+		private readonly ArrayList _AllowedAttributes = new ArrayList(AllowedAttributes);
+		private readonly ArrayList _DroppedWithContent = new ArrayList(DroppedWithContent);
 
 		private bool _FilterOutput;
 		private bool _ReduceConsecutiveSpace;
@@ -63,11 +68,62 @@
 			set { _RemoveNewlines = value; }
 		}
 
+		/// <summary>
+		/// Lets FilterOutput write the tag with this name, matched without regard to case.
+		/// A tag that was dropped with its content is then written with its content.
+		/// </summary>
+		public void AllowTag(string name)
+		{
+			name = NormalizeName(name);
+			if (!_AllowedTags.Contains(name))
+				_AllowedTags.Add(name);
+			_DroppedWithContent.Remove(name);
+		}
+
+		/// <summary>
+		/// Makes FilterOutput drop the tag with this name but keep its text.
+		/// </summary>
+		public void DisallowTag(string name)
+		{
+			name = NormalizeName(name);
+			_AllowedTags.Remove(name);
+			_DroppedWithContent.Remove(name);
+		}
+
+		/// <summary>
+		/// Makes FilterOutput drop the tag with this name together with its content.
+		/// </summary>
+		public void DropTagWithContent(string name)
+		{
+			name = NormalizeName(name);
+			_AllowedTags.Remove(name);
+			if (!_DroppedWithContent.Contains(name))
+				_DroppedWithContent.Add(name);
+		}
+
+		/// <summary>
+		/// Lets FilterOutput write the attribute with this name on tags it writes.
+		/// </summary>
+		public void AllowAttribute(string name)
+		{
+			name = NormalizeName(name);
+			if (!_AllowedAttributes.Contains(name))
+				_AllowedAttributes.Add(name);
+		}
+
+		/// <summary>
+		/// Makes FilterOutput drop the attribute with this name.
+		/// </summary>
+		public void DisallowAttribute(string name)
+		{
+			_AllowedAttributes.Remove(NormalizeName(name));
+		}
+
 		public override void WriteStartElement(string prefix, string localName, string ns)
 		{
 			string name = localName.ToLowerInvariant();
-			bool write = !_FilterOutput || (_DroppedContentDepth == 0 && Array.IndexOf(AllowedTags, name) >= 0);
-			if (_FilterOutput && (_DroppedContentDepth > 0 || Array.IndexOf(DroppedWithContent, name) >= 0))
+			bool write = !_FilterOutput || (_DroppedContentDepth == 0 && _AllowedTags.Contains(name));
+			if (_FilterOutput && (_DroppedContentDepth > 0 || _DroppedWithContent.Contains(name)))
 				_DroppedContentDepth++;
 
 			_Written.Push(write);
@@ -96,7 +152,7 @@
 
 		public override void WriteStartAttribute(string prefix, string localName, string ns)
 		{
-			_SkipAttribute = _FilterOutput && (!(bool)_Written.Peek() || Array.IndexOf(AllowedAttributes, localName.ToLowerInvariant()) < 0);
+			_SkipAttribute = _FilterOutput && (!(bool)_Written.Peek() || !_AllowedAttributes.Contains(localName.ToLowerInvariant()));
 			if (!_SkipAttribute)
 				base.WriteStartAttribute(prefix, localName, ns);
 		}
@@ -130,5 +186,12 @@
 			else
 				base.WriteWhitespace(ws);
 		}
+
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			return name.ToLowerInvariant();
+		}
 	}
 }
